On the account page, the email row starts out hidden, but once the Show switch is tapped the address stays on screen. Tapping again only writes the same text, so there is no way to hide it from the row. That is awkward for anyone who streams, shares a screen or plays beside others and only wanted a quick look. A second tap should hide the email again, and a revealed email should hide itself after ten seconds, with the row showing the seconds left. The row should still start hidden, and each new reveal should get the full ten seconds.

The email row has two texts today and only one direction between them. It is built with the text `Email: <c#e8e881>Hidden<c/>`, and the `OnTouchEnd` handler of `_showEmail` replaces that with the same line carrying `Player.MyEmail`. Nothing in the handler looks at what the row currently shows, so every accepted tap performs the same assignment. The first one reveals the address and every later one rewrites it unchanged.

That is at odds with the row being hidden by default at all. Somebody decided the address should not be on screen until it is asked for, yet a single request leaves it up for as long as the label keeps its text. The control is a switch, and I would expect a switch to go back. What is missing is a way to return to the hidden text, both on demand and when the player forgets.

I want both. A second tap covers the deliberate case, but the person most likely to be caught out is the one who glances at the address and then goes on to something else on the page. A time limit handles that. Ten seconds seems enough to read an address and short enough to matter, and I keep it in one named constant so it is easy to tune.

To know whether the address is showing, I need some state. A boolean plus a timestamp would work, but the two could drift apart. A `Stopwatch` carries both facts: it runs exactly while the email is revealed, and its elapsed time says how long that has been. Revealing calls `Restart`, hiding calls `Reset`, which stops it and zeroes it, so a later reveal always starts from a full ten seconds. It needs `System.Diagnostics`, which is standard library. That namespace also has a type called `Switch`, but the field here is declared through `Components.SwitchOption.Switch`, so the import does not make it ambiguous.

The page already overrides `LateUpdate` and does nothing there beyond calling the base method, which makes it the natural place to check the time. I considered using the `ClientTime` argument, but nothing in this method reads it, and adding up frame deltas would only count frames on which the page is updated. If the menu stops updating a page while another one is in front, which is probably so but would have to be checked, a sum of deltas would pause and the address would come back still revealed. With elapsed time, the first update after the player returns sees that the limit has passed and hides it. A background timer or a delayed task would be worse, since it could touch the label from another thread.

The row should also say that it is about to change; otherwise text vanishing on its own looks like a glitch. I append the remaining seconds in brackets after the address. The suffix sits outside the colour tags, so the address keeps its highlight and the count reads as secondary. I keep it as short as `(10s)` because the row shares its width with the switch, and a very long address may already come close to it. That is worth a look on a narrow window.

Take `Player.MyEmail` holding `abc`. Under the present handler the first tap gives `Email: <c#e8e881>abc<c/>`, and a second tap three seconds later gives exactly the same text. With the new behaviour the first tap gives `Email: <c#e8e881>abc<c/> (10s)`, and the tap three seconds later gives `Email: <c#e8e881>Hidden<c/>`. A third tap reveals it again at `(10s)`, not at the seven seconds that were left.

Without a second tap, the count follows whole elapsed seconds. At 0.4 seconds the truncated elapsed value is 0, so the row still says ten. At 3.2 seconds it is 3 and the row says `(7s)`. At 9.9 seconds it is 9 and the row says `(1s)`. On the first update at or after ten seconds the remainder is zero or less, and the row goes back to the hidden text. The comparison has to be less than or equal to zero, because a slow frame or a spell without updates can skip well past ten.

Assigning the label text on every frame would be wasteful, since setting it probably causes some layout work. I remember the last number displayed and rewrite the text only when it differs, so a full reveal writes about ten countdown texts however high the frame rate is. Revealing sets that number as well, so the first update after a tap does not write the same text twice.

The logged-out page needs care because it has no email row. As the header comment says, with no stored access token the page shows one notice and stops, so `_email` keeps its initial null. The per-frame check returns at once unless the stopwatch is running, and only the switch handler starts it. Since that switch belongs to the logged-in rows, the label is never touched when it does not exist. The stopwatch itself is created in a field initialiser, so it is there whichever way the constructor goes.

The hidden text is now needed in two places, when the row is built and when it is hidden again, so I hold it in a constant rather than spell it twice. The starting text is character for character what it is now. The options menu builds this page from a single size argument, and that constructor signature does not change. The comment on the switch and the header comment both describe a one-way reveal, so they have to be reworded too.

A test should pin down the transitions: hidden at the start, revealed with ten seconds after one accepted tap, hidden after the second, and hidden after ten seconds with no tap. It should also check that a touch whose third argument is false changes nothing in either state, which the existing early return ahead of the toggle ensures. Last, updating the logged-out page for a few frames should not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the account page of the options menu. With no stored access token it shows a single
  * notice and stops. Otherwise it stacks four rows: the player name, the email (hidden until the
- * Show switch is tapped), Log Out and Delete Account. Each action button behaves differently
+ * Show switch is tapped, and hidden again by a second tap or after a short countdown), Log Out
+ * and Delete Account. Each action button behaves differently
  * depending on the current scene. In MainMenuScene it forces a logout there and closes the options
  * menu; elsewhere it replaces the scene with a new MainMenuScene. Every confirmed path clears
  * Prefs.access_token and flushes GameSettings, and account deletion also requires typing DELETE
@@ -16,6 +17,7 @@
 using FensaLia.Graphics;
 using FensaLia.Nodes;
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -29,11 +31,26 @@
         /// </summary>
         private LabelNode _loggedInAs = null;
 
+        /// <summary>
+        /// How long a revealed email stays on screen before the row hides it again.
+        /// </summary>
+        private const int EmailRevealSeconds = 10;
+        private const string HiddenEmailText = "Email: <c#e8e881>Hidden<c/>";
+
         private LabelNode _email = null;
         /// <summary>
-        /// Tapping this switch replaces the hidden email text with Player.MyEmail.
+        /// Tapping this switch reveals Player.MyEmail in the email row, or hides it again while it
+        /// is revealed.
         /// </summary>
         private Components.SwitchOption.Switch _showEmail = null;
+        /// <summary>
+        /// Runs only while the email is revealed, so IsRunning doubles as the revealed state.
+        /// </summary>
+        private readonly Stopwatch _emailReveal = new();
+        /// <summary>
+        /// The countdown value currently written in the email row.
+        /// </summary>
+        private int _emailSecondsLeft = 0;
 
         private LabelNode _logout = null;
         /// <summary>
@@ -72,7 +89,7 @@
             if (DarzaWindow.Desktop)
                 Skip(6);
 
-            _email = AddLabel("Email: <c#e8e881>Hidden<c/>");
+            _email = AddLabel(HiddenEmailText);
             _email.ParentAnchor = new Vector2(0.1f, 1);
             _email.Origin = new Vector2(0, 1);
             _email.Position.X = 0;
@@ -93,7 +110,10 @@
 				if (!c)
 					return;
 
-				_email.Text = $"Email: <c#e8e881>{Player.MyEmail}<c/>";
+				if (_emailReveal.IsRunning)
+					HideEmail();
+				else
+					RevealEmail();
 			};
 			AddChild(_showEmail);
 
@@ -249,9 +269,52 @@
 	        await Api.DeleteAsync(accessToken);
         }
 
+        /// <summary>
+        /// Shows the email and starts a full countdown, whatever was left of an earlier one.
+        /// </summary>
+        private void RevealEmail()
+        {
+            _emailReveal.Restart();
+            SetEmailCountdown(EmailRevealSeconds);
+        }
+
+        private void HideEmail()
+        {
+            _emailReveal.Reset();
+            _email.Text = HiddenEmailText;
+        }
+
+        private void SetEmailCountdown(int secondsLeft)
+        {
+            _emailSecondsLeft = secondsLeft;
+            _email.Text = $"Email: <c#e8e881>{Player.MyEmail}<c/> ({secondsLeft}s)";
+        }
+
+        /// <summary>
+        /// Does nothing unless the email is revealed, which also covers the logged-out page, where
+        /// the email row does not exist.
+        /// </summary>
+        private void UpdateEmailCountdown()
+        {
+            if (!_emailReveal.IsRunning)
+                return;
+
+            var secondsLeft = EmailRevealSeconds - (int)_emailReveal.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                HideEmail();
+                return;
+            }
+
+            // The label is rewritten only when the displayed second changes, not every frame.
+            if (secondsLeft != _emailSecondsLeft)
+                SetEmailCountdown(secondsLeft);
+        }
+
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            UpdateEmailCountdown();
         }
     }
 }
